The grid tests only ever run inside a single session. Nothing checks how the order list behaves across sessions. Nobody checks that a session keeps the list it first loaded when the database changes later. Nobody checks that a new session reads fresh rows, or that one user's inserts, updates, deletes and counts stay out of another user's grid. Those are the guarantees that make session-held editing safe, and a repository change that shares or reloads the list would pass every current test. I want the suite to pin the per-session lifetime and isolation of the order list.

The constructor builds one HttpContext with a session whose id is "s" and makes it HttpContext.Current. Every test then runs in that one session. The header comment says xUnit creates a fresh GridTests per test, so each test starts with an empty session. The `Orders` property rereads OrderRepository.GetAllRecords() on each access. The tests compare that result by reference, which shows the repository keeps one list per session and the actions edit it in place. No test ever leaves that session, though.

That leaves a real hole. Suppose GetAllRecords kept the list in a static field instead of the session. Every current test would still pass, because there is only ever one session. The same does not hold if it reloaded from the database on every call while the actions wrote back. But the grid's whole editing model depends on each user getting a private working copy. It has to be loaded once and then left alone by other users and by later database writes.

To test this I need a second session that I can switch into and then leave. I plan to lift the context and session setup out of the constructor into a small static helper. It takes a session id, builds the same SimpleWorkerRequest context, attaches a fresh HttpSessionStateContainer with that id, makes it current and returns it. The constructor keeps the AppDomain setup. It calls the helper with "s", stores the result in a new readonly field `first`, and then creates the controller as before.

Switching back is just assigning `first` to HttpContext.Current again. The session container holds its SessionStateItemCollection, so whatever the repository stored in session "s" should still be there on return. I prefer this over building a second GridController. The controller here has no ControllerContext, so the repository almost certainly reads HttpContext.Current. The same `grid` therefore acts for whichever session is current, and that is exactly how a second browser would reach it.

The first new test checks that each session gets its own list. It reads `Orders` in "s", opens "t" and asserts the list there is not the same instance. It also asserts the list holds the same order ids in the same order, since both sessions loaded from an unchanged database. Then it switches back and asserts the "s" list is the very instance it read at the start. A shared static list would fail the NotSame check. A session that lost its list on switching would fail the final Same check.

The second test checks that a session keeps its first load. It first asserts 10248 is in the list with ShipCity "Reims"; an existing test already relies on that order being loaded. It then changes that row's ShipCity to "Lille" through a NORTHWNDEntities3 context and saves. Today's lines give no answer to what the list shows next. Under the new test, the current session must still show "Reims", because its list was loaded before the write. A new session "t" must show "Lille", because it loads afresh.

The finally block sets the row back to "Reims" and saves, in the same style as the freight test's cleanup. That keeps the existing page test, which expects "Reims", independent of test order. I fetch the row with a LINQ Single over db.Orders, and the standard System.Linq import already covers it. I assume Order carries ShipCity like the rest of the Northwind shape that the filter test relies on with ShipCountry. That still has to hold when this compiles.

The third test covers counts. It reads count from DataSource in "s", inserts an order through the grid, and opens "t". The count there must equal the original value, not one more. Back in "s" it must be one more. This ties the paging count the grid shows to the current user's list rather than to any shared state.

The fourth test covers insert. After grid.Insert in "s" and a switch to "t", the new order must not be in that list; Assert.DoesNotContain compares by default equality, which for this class is reference equality unless overridden. Back in "s", the order must again sit at index 0. This also pins that switching sessions does not disturb the front-insertion behaviour the existing insert test checks.

The fifth test covers update. I take the id and city of Orders[3] in "s". Then I switch to "t" and post an update for that id with ShipCity "Lille", the same shape the existing update test uses. In "t" the matching order must now read "Lille", which shows the update really happened somewhere. Back in "s", Orders[3] must still carry its original city.

One edge is that the original city could already be "Lille", which would make the last check meaningless. Orders[3] is a real Northwind row, and "Lille" is the value the other tests use as a marker, so I accept that. I look the order up by id in "t" rather than by index, because only the id is guaranteed to match across sessions.

The last test covers repository deletion, and I chose it to be harmless to the database. It adds Batch(1) in "s" and switches to "t". There it calls OrderRepository.Delete(1), which matches nothing in the fresh list. Back in "s", the order with id 1 must still lead the list. I deliberately avoid deleting a real Northwind id. If Delete ever wrote through to the database, a test deleting 10248 would damage shared data, while id 1 exists only in the first session.

As an example, with session "s" fresh, count from DataSource is probably 200, the first-load cap. After one Insert it is 201 in "s". Today nothing says what "t" reports. With the new test "t" must report 200, and switching back must give 201 again.

Nothing in the existing tests changes: each still runs in session "s" created exactly as before, only through the helper. I update the header comment to say that some tests open a second session and return by restoring `first`. No existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests GridController and OrderRepository over the live database and a hand-built HttpContext
  * with session state. xUnit makes a new GridTests for every test, so each test starts with a fresh
  * context and empty session. Orders is reread on each access and compared by reference, so the
- * tests rely on GetAllRecords returning one list that the actions change in place.
+ * tests rely on GetAllRecords returning one list that the actions change in place. Tests about
+ * several users open another session with NewSession and return by restoring first as current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class GridTests
     {
         private readonly GridController grid;
+        private readonly HttpContext first;
 
         public GridTests()
         {
@@ -30,12 +32,23 @@
             domain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             domain.SetData(".appVPath", "/");
             domain.SetData(".appPath", domain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
-            // A writable in-process session with id s and a 20-minute timeout, attached so
-            // HttpContext.Current.Session is this container rather than null.
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s",
+            first = NewSession("s");
+            grid = new GridController();
+        }
+
+        /// <summary>
+        /// Makes a context with a writable in-process session of the given id and a 20-minute
+        /// timeout, attached so HttpContext.Current.Session is this container rather than null,
+        /// and makes it current. The container keeps its items, so restoring the returned context
+        /// later brings back whatever the repository stored in that session.
+        /// </summary>
+        private static HttpContext NewSession(string id)
+        {
+            var context = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(id,
                 new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            grid = new GridController();
+            HttpContext.Current = context;
+            return context;
         }
 
         private static IList<EditableOrder> Orders => OrderRepository.GetAllRecords();
@@ -57,6 +70,18 @@
         {
             Assert.Same(Orders, ((ViewResult)grid.GridFeatures()).ViewBag.datasource);
             Assert.Contains(Orders, o => o.OrderID == 10248 && o.ShipCity == "Reims" && o.Verified);
+        }
+
+        [Fact]
+        public void EachSessionGetsItsOwnList()
+        {
+            var orders = Orders;
+            NewSession("t");
+            // Same database, so the same orders in the same order, but never the same list.
+            Assert.NotSame(orders, Orders);
+            Assert.Equal(orders.Select(o => o.OrderID), Orders.Select(o => o.OrderID));
+            HttpContext.Current = first;
+            Assert.Same(orders, Orders);
         }
 
         [Fact]
@@ -83,6 +108,28 @@
         }
 
         [Fact]
+        public void ASessionKeepsItsFirstLoadWhileANewOneSeesLaterRows()
+        {
+            Assert.Contains(Orders, o => o.OrderID == 10248 && o.ShipCity == "Reims");
+            var db = new NORTHWNDEntities3();
+            var stored = db.Orders.Single(o => o.OrderID == 10248);
+            stored.ShipCity = "Lille";
+            db.SaveChanges();
+            try
+            {
+                // The open session was loaded before the write; a new one loads after it.
+                Assert.Contains(Orders, o => o.OrderID == 10248 && o.ShipCity == "Reims");
+                NewSession("t");
+                Assert.Contains(Orders, o => o.OrderID == 10248 && o.ShipCity == "Lille");
+            }
+            finally
+            {
+                stored.ShipCity = "Reims";
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
         public void DataSourceReturnsTheSessionListAndItsCount()
         {
             var count = (int)DataSource(new DataManager(), "count");
@@ -90,6 +137,17 @@
             Assert.Equal(count + 1, DataSource(new DataManager(), "count"));
             // With no filter, sort or paging, result must hold the session orders in list order.
             Assert.Equal(Orders, (IEnumerable<object>)DataSource(new DataManager(), "result"));
+        }
+
+        [Fact]
+        public void DataSourceCountsOnlyTheCurrentSession()
+        {
+            var count = (int)DataSource(new DataManager(), "count");
+            grid.Insert(new EditableOrder());
+            NewSession("t");
+            Assert.Equal(count, DataSource(new DataManager(), "count"));
+            HttpContext.Current = first;
+            Assert.Equal(count + 1, DataSource(new DataManager(), "count"));
         }
 
         [Fact]
@@ -118,6 +176,17 @@
         }
 
         [Fact]
+        public void InsertStaysInItsSession()
+        {
+            var order = new EditableOrder();
+            grid.Insert(order);
+            NewSession("t");
+            Assert.DoesNotContain(order, Orders);
+            HttpContext.Current = first;
+            Assert.Same(order, Orders[0]);
+        }
+
+        [Fact]
         public void UpdateEditsTheOrderInPlace()
         {
             var order = Orders[3];
@@ -125,6 +194,19 @@
             // null, so unset fields of the posted order overwrite the stored ones too.
             grid.Update(new EditableOrder { OrderID = order.OrderID, ShipCity = "Lille", Verified = true });
             Assert.True(order.ShipCity == "Lille" && order.Freight == null && order.Verified);
+        }
+
+        [Fact]
+        public void UpdateInOneSessionLeavesAnotherUntouched()
+        {
+            var id = Orders[3].OrderID;
+            var city = Orders[3].ShipCity;
+            NewSession("t");
+            grid.Update(new EditableOrder { OrderID = id, ShipCity = "Lille", Verified = true });
+            // The update does land, but only in the session that made it.
+            Assert.Equal("Lille", Orders.Single(o => o.OrderID == id).ShipCity);
+            HttpContext.Current = first;
+            Assert.Equal(city, Orders[3].ShipCity);
         }
 
         [Fact]
@@ -167,5 +249,17 @@
             OrderRepository.Delete(Batch(1));
             Assert.Equal(count, Orders.Count);
         }
+
+        [Fact]
+        public void RepositoryDeleteReachesOnlyItsSession()
+        {
+            OrderRepository.Add(Batch(1));
+            NewSession("t");
+            // Id 1 exists only in the first session, so deleting it here must leave that one whole.
+            OrderRepository.Delete(1);
+            OrderRepository.Delete(Batch(1));
+            HttpContext.Current = first;
+            Assert.Equal(1, Orders[0].OrderID);
+        }
     }
 }
